When one value in a SkillGainField skill's row cannot be read, loading stops silently halfway. The settings before the bad value are filled in and the ones after it stay at zero, so the skill gets a mix that nobody configured, such as a field with a range and a first tick but no SP gain. The database reader also stays open in that case. A skill should end up with either all nine of its field settings or none of them, and the reader should always be released. Good rows and missing rows must load as they do now.

InitializeFromDB reads nine columns of one row and writes each value to its public property as soon as it is converted. Everything sits inside a try whose catch for Exception is empty. That is fine while every read succeeds, but a read that throws in the middle leaves the object in a state the row never described. The properties assigned before the throw hold real values, the later ones hold their defaults, and nothing tells the caller which is which.

A throw is possible because SQLite does not force a column to hold the type it was declared with. Text can sit where an integer is expected, and GetInt32 refuses such a value. Only the two coefficient columns are tested with IsDBNull, so the other seven rely entirely on the stored value being usable. I am not certain how the provider treats a NULL in those seven, and the change does not depend on it: whatever throws is covered, and whatever does not throw converts as it does today.

Take a row with field_range 500, field_effect_type 1, field_effect_size 300, deceleration 0, dot_first_timing 100, the text "abc" in dot_interval and 50 in dot_increment. Under the present lines FieldRange, FieldEffectType, FieldEffectSize, IsDeceleration and DotFirstTiming are all set from the row. The sixth read then throws, so DotInterval, DotIncrement, CoefficientAlpha and CoefficientBeta stay at 0, even though the stored increment of 50 is perfectly readable. With the new lines the same row leaves all nine properties at 0, false or the enum's zero value.

The mix matters because these values only make sense together. The field controller waits for DotFirstTiming, then for DotInterval, and uses DotIncrement as the SP to add. With the row above it gets a sensible first wait, then a wait of 0 and a gain of 0. The field has its configured size and effect but does nothing useful, which is harder to trace back to the data than a skill with no field settings at all.

The same early exit has a second consequence. The reader is disposed by the last statement of the try body, so any exception between the query and that statement skips it. The reader then stays open until the garbage collector gets to it, and an open reader can keep its statement active on the connection. It is the same cause seen from another side: the method only cleans up properly on the path where nothing goes wrong.

The fix is to separate reading from assigning. Each column goes into a local first, with the same conversion and the same position as now, and the properties are written in one run of plain assignments once the ninth value is in hand. Those assignments only copy locals into auto-properties, so I see no realistic way for them to fail partway. A throw from any read therefore happens before the first property is touched.

I considered the more forgiving route, where an unreadable column falls back to zero and the rest still load. It is tempting because the coefficients already work that way for NULL. For the timing values it would be worse than today, though: in the example DotInterval would be 0 while DotIncrement carried the real 50, and a controller that waits DotInterval between gains could then add SP with no pause at all. Treating the row as a unit avoids inventing a combination like that.

For the reader, a using block fits better than a finally clause. With using inside the existing try, an exception from Dispose still lands in the same catch, as it does now, whereas a finally on the outer try would let it escape to the caller. It also covers the path with no row. If ExecuteQuery ever handed back null, the HasRows access would throw and be swallowed just as it is at present.

The branch for a missing row becomes an early return inside the using block, in place of an else that holds nothing but a comment. The block is still disposed on that return, and nothing in the method needs to run after it. The outcome for a missing row is unchanged: no property is assigned. Turning the condition around also keeps the body at its present depth, so the reads stay easy to compare with the column list.

For a sound row the results are identical. With coefficient_alpha NULL and the other eight columns holding integers, CoefficientAlpha is 0.0f before and after, and the rest are converted by the same calls. The cast to ESkillGainFieldEffectType still keeps a number that has no enum member as its raw value, so such a row counts as readable and is not rejected. I leave that alone because it is a separate question from a read that fails.

One subtle point is what "none" means if the method runs a second time on the same object. A failed load leaves the properties as they were, so values from an earlier good load survive instead of being cleared. That matches what a missing row already does, and on a first load it simply means the defaults. The base class does its own loading before this code starts, and I leave its values out of the guarantee. The new comments should say so, speaking of the nine field settings only.

Tests should pin down four rows: a complete one, one with both coefficients NULL, an id with no row, and one with text in a late column. For the last, placing the bad value in coefficient_beta is the strictest case, because today eight properties are already assigned by then, and the test should find all nine at their defaults. A useful companion check is that another query on the same connection still works after the failed load. The empty catch stays silent on purpose, since reporting bad data is a different decision, but it should carry a comment explaining what state the object is in when it gets there.

@@ -1,7 +1,8 @@
 /*
  * Utmost skill of kind SkillGainField. After the base columns, it reads nine field and
  * damage-over-time settings from the same unit_utmost_skills row, converting stored integers to
- * floats or a bool through DRUtility.Data.
+ * floats or a bool through DRUtility.Data. The nine settings are taken over together: if any of
+ * them cannot be read, none of them is assigned.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -29,6 +30,11 @@
         public float CoefficientAlpha { get; protected set; }
         public float CoefficientBeta { get; protected set; }
 
+        /// <summary>
+        /// Loads the base columns, then the nine field settings of this kind. The field settings
+        /// are assigned only when the whole row was read, so they never mix stored values with
+        /// defaults left behind by a failed read.
+        /// </summary>
         public override void InitializeFromDB()
         {
             base.InitializeFromDB();
@@ -44,58 +50,70 @@
                 CommandStatementBuilder.Append("dot_first_timing , dot_interval , dot_increment , coefficient_alpha , coefficient_beta ");
                 CommandStatementBuilder.Append("FROM unit_utmost_skills WHERE id = ");
                 CommandStatementBuilder.Append(ID);
-                SqliteDataReader reader = ddm.ExecuteQuery(CommandStatementBuilder.ToString());
 
-                // With no row, every property keeps its default of 0, false or the enum's zero
-                // value.
-                if (reader.HasRows)
+                // The using block releases the reader on every way out, including a failed read.
+                using (SqliteDataReader reader = ddm.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
+                    // With no row, every property keeps its default of 0, false or the enum's
+                    // zero value.
+                    if (!reader.HasRows)
+                    {
+                        return;
+                    }
+
                     int index = 0;
                     reader.Read();
 
-                    // fields
-                    FieldRange = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    // Read the whole row into locals first. Any of these reads can throw, and no
+                    // property may be touched until all of them have succeeded.
+                    float fieldRange = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
                     // field_effect_type is cast straight to the enum, so a number with no enum
                     // member is kept as that raw value.
-                    FieldEffectType = (ESkillGainFieldEffectType)reader.GetInt32(index);
+                    ESkillGainFieldEffectType fieldEffectType = (ESkillGainFieldEffectType)reader.GetInt32(index);
                     ++index;
 
-                    FieldEffectSize = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    float fieldEffectSize = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
                     // deceleration goes through DBIntegerToBool rather than the float conversion
                     // used for the other settings.
-                    IsDeceleration = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index));
+                    bool isDeceleration = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index));
                     ++index;
 
-                    DotFirstTiming = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    float dotFirstTiming = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
-                    DotInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    float dotInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
-                    DotIncrement = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    float dotIncrement = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
                     // Only alpha and beta are checked for NULL. A NULL in either becomes 0.0f
                     // instead of being converted.
-                    CoefficientAlpha = reader.IsDBNull(index) ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
+                    float coefficientAlpha = reader.IsDBNull(index) ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
                     ++index;
 
-                    CoefficientBeta = reader.IsDBNull(index) ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-                    ++index;
+                    float coefficientBeta = reader.IsDBNull(index) ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
 
+                    // Every column has been read, so the properties are set together.
+                    FieldRange = fieldRange;
+                    FieldEffectType = fieldEffectType;
+                    FieldEffectSize = fieldEffectSize;
+                    IsDeceleration = isDeceleration;
+                    DotFirstTiming = dotFirstTiming;
+                    DotInterval = dotInterval;
+                    DotIncrement = dotIncrement;
+                    CoefficientAlpha = coefficientAlpha;
+                    CoefficientBeta = coefficientBeta;
                 }
-                else
-                {
-                    // no hit
-                }
-                reader.Dispose();
             }
             catch (Exception)
             {
+                // A failed query or read gets here before any field setting was assigned, so all
+                // nine keep the values they had.
             }
         }
 
